When a filter matches more rows than the trigger list can show, the list silently stops at 300 items. The count it reports is then 300 as well, so the screen using it cannot tell a complete list from one that was cut short. The ceiling is also fixed, so a screen that wants a shorter list has no way to ask for one.

Let callers set a lower ceiling, from 1 to 300, applied at once to a list already on display. Also let them read how many rows matched and whether any were left out. Default behaviour must stay as it is.

The list builds one item control per row that the filter selects, but the loop that creates items leaves early once the panel holds 300 controls. Nothing records that this happened. The array returned by Select is a local variable, so its length is lost when the method ends, and the only number a caller can read afterwards is Count, which reports the controls in the panel.

That makes two different situations look identical from outside. A filter matching exactly 300 rows and a filter matching 500 both end with Count at 300. The comment inside Count even admits that it can be fewer than the matching rows, yet there is no member that says by how much. ActionView loops up to Count and treats index Count-1 as the last entry, so it takes the end of the items for the end of the data.

I don't want to solve this by changing Count. Callers use it as the bound for indices passed to GetConnectPoint and IsIntoView, so it has to keep meaning the number of items that exist. The matched total therefore gets its own property, MatchedCount, and IsTruncated compares the two. A caller that wants to print something like 300 of 500 has both figures, and one that only needs a warning has a plain bool.

With 500 matching rows, the present lines create items for the first 300, break, and leave Count at 300 with no trace of the other 200. Under the new lines the same filter still gives 300 items and Count 300, but MatchedCount is 500 and IsTruncated is true. With exactly 300 matching rows, MatchedCount is 300 and IsTruncated is false, which is precisely the distinction that is missing today.

The second half is the ceiling itself. It is a literal inside the loop, so I turn it into a constant and a field, with a MaxItemCount property over the field. The starting value is 300, so a screen that never touches the property sees the same number of items as before.

I considered letting callers raise the ceiling too. The existing Japanese comment next to the literal says that about 300 is what can be displayed at once, which reads as a limit of the display and not a preference. The reason is probably the total height of the stacked controls, though that still has to be checked. Until it is, 300 stays the upper bound and the property accepts only 1 to 300.

Anything outside that range throws ArgumentOutOfRangeException. Silent clamping would hide a caller's mistake, and a negative value would do real harm: the trimming loop would then run its index down past zero and ask the list for entry -1. Zero is refused as well, because an empty filter is already the way to show nothing. The check comes before the field is written, so a rejected value leaves the previous ceiling in force.

Lowering the ceiling is where it would be easy to get this half right. The loop that removes surplus items stops at drCommandList.Length, so it only reacts to having fewer rows. Suppose 250 rows match, 250 items are on display, and the ceiling drops to 100. If only the creating loop knew about the ceiling, the removing loop would start at index 249, find that 249 is not at least 250, and do nothing, leaving all 250 items in place.

So I work out the target number once, as the smaller of the row count and the ceiling, and use it as the bound in both loops. In the same example the target is 100, indices 249 down to 100 are removed, and 100 items remain. MatchedCount still says 250 and IsTruncated turns true. The break inside the creating loop then has no purpose, because the loop condition already stops at the target. This relies on the list and the panel holding the same items, which the class comment states.

Changing the ceiling has to take effect on a list that is already showing, so the setter rebuilds through SetCommandTableItems. It does so only when the value really changes and the filter is not empty. With an empty filter there is nothing to trim, and a form that sets the property while it is being constructed should not trigger a teardown that also sets the panel height to 0. A later filter picks the stored ceiling up anyway. The rebuild makes the first item current again, just as assigning RowFilter does, and I say so in the property's comment.

The matched total must follow the items in every branch. The empty-filter branch sets it to 0 alongside the panel height. When the filter is not empty but CommandList is null, the existing comment says the current items are left as they are, so I leave the total alone as well, and it keeps describing the items still on display. If Select throws on a malformed expression, the assignment after it is never reached, so the old total again stays with the old items.

IsTruncated compares the total with Count and not with the ceiling. The two agree after a normal rebuild, but not when the ceiling is lowered while the table is missing: 200 items for 200 matches would still be on display, and comparing with a new ceiling of 100 would wrongly claim that rows were left out. Comparing with what is actually in the panel stays truthful there.

Since this is a UserControl, the designer may want to write the new property into the hosting form. A DefaultValue attribute tied to the same constant keeps an untouched value out of generated code, and System.ComponentModel is already used by the file. The other two properties are read-only, so the designer has nothing to store for them. The comments that mention a fixed 300, in Count and beside the literal, need to speak of the ceiling instead, and the class comment should mention the second trigger for a rebuild.

A test should pin the boundary first: 299, 300 and 301 matching rows at the default ceiling give Count 299, 300 and 300, with IsTruncated true only for the last. Then it should lower the ceiling on a populated list and raise it back, checking that items go and return while MatchedCount holds steady. It should also confirm that 0, -1 and 301 throw and leave the ceiling unchanged, that an empty filter brings the total back to 0, and that a ceiling set before any filter applies to the first one.

@@ -2,7 +2,9 @@
  * Shows the rows of the CommandList table that match a filter expression as a vertical stack of
  * CommandTableItem controls inside one panel, which this control scrolls. Setting RowFilter
  * rebuilds the stack through SetCommandTableItems, which reuses existing items, marks the first
- * item current and clears the rest. The item list field and the panel's child collection get the
+ * item current and clears the rest. Changing MaxItemCount, the most rows that get an item,
+ * rebuilds it too; MatchedCount and IsTruncated tell how many rows matched and whether some of
+ * them were left out. The item list field and the panel's child collection get the
  * same items in the same order, so index-based members read the panel while others read the list.
  * The geometry members convert item positions into this control's coordinates, and ItemScrolled
  * tells listeners when the panel has moved.
@@ -50,6 +52,20 @@
         /// TopItemBottom and BottomItemTop read this list rather than the panel.
         /// </summary>
         private ArrayList m_alCommandTableItem = new ArrayList();
+        /// <summary>
+        /// Highest value MaxItemCount accepts, and the value it starts with.
+        /// 一度に表示できるのは約300
+        /// </summary>
+        private const int ITEM_COUNT_LIMIT = 300;
+        /// <summary>
+        /// Most items SetCommandTableItems keeps, however many rows match the filter.
+        /// </summary>
+        private int m_iMaxItemCount = ITEM_COUNT_LIMIT;
+        /// <summary>
+        /// Number of rows the filter selected when the items were last rebuilt, including rows
+        /// that got no item.
+        /// </summary>
+        private int m_iMatchedCount = 0;
         #endregion//local variable
         #region constructor
         /// <summary>
@@ -176,7 +192,8 @@
             get
             {
                 // Counts controls in the panel, which can be fewer than the matching rows because
-                // SetCommandTableItems adds at most 300.
+                // SetCommandTableItems keeps at most MaxItemCount; MatchedCount has the number of
+                // matching rows.
                 return this.pnlTriggerList.Controls.Count;
             }
         }
@@ -272,6 +289,63 @@
                 }
             }
         }
+        /// <summary>
+        /// 一度に表示するアイテム数の上限を取得または設定します。
+        /// 表示中に変更すると一覧を作り直し、先頭のアイテムがカレントになります。
+        /// </summary>
+        /// <value>アイテム数の上限 (1 ～ 300)。既定値は 300。</value>
+        [DefaultValue(ITEM_COUNT_LIMIT)]
+        public int MaxItemCount
+        {
+            get
+            {
+                return this.m_iMaxItemCount;
+            }
+            set
+            {
+                // Checked before the field is written, so a rejected value leaves the previous
+                // limit in force.
+                if (value < 1 || value > ITEM_COUNT_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxItemCount must be between 1 and " + ITEM_COUNT_LIMIT.ToString() + ".");
+                }
+                if (value != this.m_iMaxItemCount)
+                {
+                    this.m_iMaxItemCount = value;
+                    // With an empty filter there are no items to adjust; the next RowFilter
+                    // picks the new limit up.
+                    if (this.m_szRowFilter != "")
+                    {
+                        this.SetCommandTableItems();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// フィルタに一致した行の総数を取得します。
+        /// </summary>
+        /// <value>表示されていない行も含む、一致した行の数。</value>
+        public int MatchedCount
+        {
+            get
+            {
+                return this.m_iMatchedCount;
+            }
+        }
+        /// <summary>
+        /// 一致した行の一部が上限のために表示されていないかどうかを取得します。
+        /// </summary>
+        /// <value>表示されていない行がある場合は true。</value>
+        public bool IsTruncated
+        {
+            get
+            {
+                // Compared with the items really in the panel, not with MaxItemCount, so it stays
+                // right when a missing table has kept the old items in place.
+                return this.m_iMatchedCount > this.Count;
+            }
+        }
         #endregion//property
         #region method
         /// <summary>
@@ -352,16 +426,21 @@
                 this.pnlTriggerList.Controls.Clear();
                 this.m_alCommandTableItem.Clear();
                 this.pnlTriggerList.Height = 0;
+                this.m_iMatchedCount = 0;
             }
             else if (TableManager.NPJTables.CommandList != null)
             {
                 // Reached only when CommandList exists; with a non-empty filter and no table the
                 // current items are left as they are.
                 DataRow[] drCommandList = TableManager.NPJTables.CommandList.Select(this.m_szRowFilter);
+                this.m_iMatchedCount = drCommandList.Length;
+                // Both loops below aim at this number; with 500 matching rows and a limit of 300
+                // only the first 300 rows get items.
+                int iItemCount = Math.Min(drCommandList.Length, this.m_iMaxItemCount);
                 int iIndex;
 
-                //格納しているアイテム数を番号リストに合わせて調整する（数が多い場合の処理）
-                for (iIndex = this.m_alCommandTableItem.Count - 1; iIndex >= drCommandList.Length; iIndex--)
+                //格納しているアイテム数を番号リストと上限に合わせて調整する（数が多い場合の処理）
+                for (iIndex = this.m_alCommandTableItem.Count - 1; iIndex >= iItemCount; iIndex--)
                 {
                     // The loop walks from the end so removing by index does not shift entries
                     // still to be visited; 5 items and 3 rows remove indices 4 and then 3.
@@ -371,15 +450,8 @@
                     this.m_alCommandTableItem.Remove(this.m_alCommandTableItem[iIndex]);
                 }
                 //格納しているアイテム数を番号リストに合わせて調整する（数が少ない場合の処理）
-                for (int i = this.m_alCommandTableItem.Count; i < drCommandList.Length; i++)
-                {
-                    //一度に表示できるのは約300
-                    if (this.pnlTriggerList.Controls.Count >= 300)
-                    {
-                        // The cap counts panel controls, so with 500 matching rows only the first
-                        // 300 get items and Count stays at 300.
-                        break;
-                    }
+                for (int i = this.m_alCommandTableItem.Count; i < iItemCount; i++)
+                {
                     // ArrayList.Add returns the new index, which the following lines use to hook
                     // the item to ItemCurrentChanged and stretch it to the panel width.
                     iIndex = this.m_alCommandTableItem.Add(new CommandTableItem());
